When a race in these tests never reaches the awaited state, the stepping helper quietly stops after its frame cap and the test fails later on an unrelated-looking assertion. A timeout should fail at once and say so, with useful context where a test has it.

PlayUntil steps the game at 1/30 s until done returns true, capped at 3000 frames so a stuck race cannot hang the run. When the cap is hit the loop just ends and control goes back to the test. Every caller expects the wait to succeed. The tracking test then compares the list of passed checkpoints, and the result test reads the end-of-race texts. So a car that gets stuck, or a race that never finishes, shows up as a sequence mismatch or a wrong message string. Nothing says that 100 s of game time passed without done ever becoming true.

I want the helper to own the timeout. It should keep the result of done in a local and, after the loop, fail with a message giving the frames played and the game time they stand for. For 3000 frames that is "3000 frames (100 s of game time)". I thought about an overall test timeout instead, but the cap exists to avoid hanging, and the helper is where the knowledge lives. Calling it is cheap, and it reads naturally next to the existing comment, which I update.

Each test knows best what state is worth reporting, so the helper takes an optional describe callback whose text is appended only on failure. Existing calls without it still compile and still behave as before when the race finishes. The tracking test already records every "laps checkpoint" pair it passes. I pass a describe that reports the player tracker's state and that trail, so a player stuck after "1 Checkpoint3" is visible straight away. Assert.True(false, message) is the failing call, because it is plain xunit.

There is one subtlety. Before, done was not evaluated after the final frame. Now it is evaluated once after every frame, including the last. The tracking test's done has a side effect: it appends to passed only when the position changes. Evaluating it after the last frame is therefore harmless, and it catches a finish that lands on frame 3000, which the old loop would have missed. Finished races behave exactly as before, so all current assertions are unchanged.

@@ -41,12 +41,21 @@
 		return RaceManager.instance;
 	}
 
-	static void PlayUntil (Func<bool> done)
+	static void PlayUntil (Func<bool> done, Func<string> describe = null)
 	{
 		// The cap of 3000 frames at 1/30 s is 100 s of game time, so a race that never finishes
-		// stops the loop rather than hanging. done is checked before each frame.
-		for (int frame = 0; frame < 3000 && !done(); frame++)
+		// stops the loop rather than hanging. done is checked before each frame and after the
+		// last one. Reaching the cap fails here, with what describe reports, rather than in a
+		// later assertion about a race that is still running.
+		bool finished = done();
+		int frame = 0;
+		for (; frame < 3000 && !finished; frame++)
+		{
 			Scenes.Play(1 / 30f);
+			finished = done();
+		}
+		if (!finished)
+			Assert.True(false, "PlayUntil gave up after " + frame + " frames (" + frame / 30f + " s of game time)" + (describe == null ? "" : ": " + describe()));
 	}
 
 	static RCC_CarControllerV3 Controller (RaceManager race)
@@ -128,7 +137,7 @@
 			if (passed.LastOrDefault() != at)
 				passed.Add(at);
 			return player.state == RaceState.FINISHED;
-		});
+		}, () => "player " + player.state + ", passed " + string.Join(", ", passed));
 		// Six checkpoints a lap over two laps give 13 entries, from "0 Checkpoint1" to "1
 		// Checkpoint6", then "2 Checkpoint1" once the second lap wraps the tracker back.
 		Assert.Equal(Enumerable.Range(0, 13).Select(i => i / 6 + " Checkpoint" + (i % 6 + 1)), passed);
